Physical disks in the hardware window can be paired with the wrong readings. When serials do not settle the match, the first disk whose model name merely overlaps wins. A drive may therefore show the SMART data or temperature of a longer-named sibling, or SMART data already tied by serial to another drive.

Pairing should prefer the closest model name. It should never hand out a disk that a serial already ties to a different one, in either direction. If nothing suitable remains, the disk should count as unmatched. Serial matches still come first, and equally close names keep the current order.

The window joins three lists that know nothing of each other: the Windows inventory, the sensor snapshot and the smartctl report. `FindSmartDisk` goes from an inventory disk to its smartctl entry, `FindPhysicalDiskForSmart` goes the other way, and `FindSensorDisk` looks for a temperature source. A wrong answer from any of them puts one drive's health under another drive's name, which is worse than showing nothing.

The serial step in the two SMART lookups is sound: normalized serials are compared for equality, and blank ones are skipped. The trouble starts when that step finds nothing. Both methods then call `FirstOrDefault` over the complete list with `KeysMatch`, which is true as soon as one key contains the other. List order decides the result, and how well the names agree plays no part.

Take two inventory disks whose normalized models are "ABC1" and "ABC1PLUS", with no usable serials, and a smartctl list that holds "ABC1PLUS" first and "ABC1" second. For the "ABC1" disk, the present code tests "ABC1PLUS" first, sees that it contains "ABC1", and returns it. The exact entry one position later is never considered. Under the new lines the distances are 4 and 0, so the exact entry is returned.

The second fault concerns disks of the same model. Suppose two inventory disks are both "ABC1", the first with serial "S1" and the second with a serial Windows reports in a form that equals nothing in smartctl. The smartctl list has "ABC1" with "S1", then "ABC1" with "S2". The first disk pairs by serial. The second falls through to the model step and receives the "S1" entry as well, although that entry demonstrably belongs to its neighbour. With claimed entries left out, only "S2" remains, and the second disk gets it.

Two pieces of information are already at hand and go unused: how close an overlap is, and whether a candidate has a serial partner. For closeness I use the difference in key length. When one key contains the other, that difference is the number of extra characters, and it is 0 only when the keys are equal apart from case. No fuzzy comparison is needed, and a pair that does not overlap today still does not match.

For the claim check I rely on where the lookup stands when it reaches the model step. By then the disk in hand has no serial partner at all. Any smartctl entry whose serial equals that of some inventory disk must therefore belong to a different disk, so it can be excluded without comparing object identities. The same argument holds in reverse, which is why `IsClaimedBySerial` has one overload for each side.

An obvious stricter rule would reject a model match whenever both serials are present and differ. I decide against it. Windows and smartctl probably do not always write a serial the same way, and the model fallback seems to exist for exactly such disks. Treating unequal serials as proof of different drives would strip SMART data from disks that pair correctly today. A positive serial match elsewhere is much stronger evidence than a mismatch here.

I also consider building one complete assignment up front and letting the finders read from it. That would force distinct partners even among identical models without serials, but the choice between them would be pure guesswork by position, and it would need a place to live and a moment to be refreshed. Keeping the lookups independent preserves their signatures and their freedom from stored state.

`KeysMatch` itself stays as it is. The window also uses it to count inventory and smartctl disks with overlapping models, and those counts should not shift because the pairing becomes pickier. `GetKeyDistance` therefore sits on top of it, returning the length difference for a match and `NoKeyMatch` otherwise. `PickClosest` starts from `NoKeyMatch` and accepts only strictly smaller distances, so a list without overlaps yields null and the earlier of two equally close candidates wins, as it does now.

An inventory disk has two names that may match, the model and the friendly name. Today either is enough, and that remains so: `GetModelDistance` takes the smaller of the two distances. If the model only overlaps but the friendly name is equal, the distance is 0. One shared method for both directions also stops the two lookups from drifting apart in how they judge a pair.

Sensors can only gain half of this. `FindSensorDisk` compares the Windows model with the sensor name, and the lookup has no serial to consult. It moves to the closest name, so "ABC1" no longer takes the temperature of "ABC1PLUS" when both sensors are present. Two sensors with the same name still tie, and the first one is returned for both drives. I would rather leave that visible in the comment than invent an ordering rule.

The noticeable consequence is that a lookup may now return null where it used to return something. If smartctl lists only the "S1" entry in the example above, the second "ABC1" disk ends up with no SMART partner instead of borrowing one. In `EnumerateUserRelevantSmartDisks` the reverse lookup can likewise come back empty more often. The call there already handles that by passing a null sensor and a false match flag, so the disk is judged on its smartctl data. Whether the relevance helper then keeps or drops such a disk still has to be checked.

One weakness stays. If two similar models both lack usable serials and smartctl reports only the longer one, the shorter one still accepts it, because it is the closest candidate left and no serial claims it. Refusing would mean treating every partial name as suspect, and truncated names are probably the reason overlap matching is there. I leave that case alone.

Tests should pin down both smartctl orders for "ABC1" and "ABC1PLUS", expecting the exact entry each time, and the same for sensors. They should cover the twin "ABC1" disks with one serial match, in both directions, and the variant where the only entry is claimed and the result is null. A tie between equal names should return the first, a serial match should beat a closer name, and two blank serials should never count as a claim. The comments that describe first-overlap matching have to change along with the code, the one at the top included.

@@ -1,7 +1,8 @@
 /*
  * Builds the physical-disk side of the hardware report window and writes the detailed text report.
- * Windows inventory disks, sensor readings and smartctl results are matched to each other by
- * normalized serial or by overlapping model names. The matches are combined into a
+ * Windows inventory disks and smartctl results are matched to each other by normalized serial,
+ * then by the closest overlapping model name among the disks that no serial match has claimed.
+ * Sensor readings are matched by the closest overlapping name. The matches are combined into a
  * `DiskUserHealthContext`, which `DiskUserHealthAnalysisHelper` uses to decide whether a disk is
  * internal and relevant to the user. `RewriteDetailedReportAsync` reads the same window fields
  * (`_snapshot`, `_inventory`, `_smartctlReport`, `_excludedUserDisks`, `_uiHiddenSmartDisks`) to
@@ -31,6 +32,12 @@
 public partial class HardwareVisualReportWindow : Window
 {
     /// <summary>
+    /// Distance between two model keys that do not overlap at all. It is larger than any real
+    /// distance, so such a pair is never picked.
+    /// </summary>
+    private const int NoKeyMatch = int.MaxValue;
+
+    /// <summary>
     /// Writes two timing notes: one with the disk's identity and the error type and message, and
     /// one with the stack trace. Model, serial and smartctl device text are cut to 80, 40 and 60
     /// characters, and the stack to 500, so a single card failure cannot flood the log.
@@ -226,6 +233,8 @@
                 continue;
             }
 
+            // Null also when every overlapping Windows disk is already paired by serial with another
+            // smartctl disk; this one is then judged by its smartctl data alone.
             var inventoryDisk = FindPhysicalDiskForSmart(smartDisk);
             var context = BuildDiskUserHealthContext(
                 inventoryDisk,
@@ -242,26 +251,20 @@
 
     /// <summary>
     /// Mirrors `FindSmartDisk` in the other direction. It tries an exact normalized serial match
-    /// first, then the first inventory disk whose model or friendly name overlaps the smartctl
-    /// model.
+    /// first, then the inventory disk whose model or friendly name is closest to the smartctl
+    /// model. Inventory disks that a serial ties to another smartctl disk are left out.
     /// </summary>
     private PhysicalDiskSnapshot? FindPhysicalDiskForSmart(SmartDiskUiInfo smartDisk)
     {
-        var serial = NormalizeKey(smartDisk.Serial);
-        if (!string.IsNullOrWhiteSpace(serial))
-        {
-            var bySerial = _inventory.PhysicalDisks.FirstOrDefault(x =>
-                NormalizeKey(x.Serial).Equals(serial, StringComparison.OrdinalIgnoreCase));
-            if (bySerial != null)
-            {
-                return bySerial;
-            }
-        }
-
-        var modelKey = NormalizeKey(smartDisk.Model);
-        return _inventory.PhysicalDisks.FirstOrDefault(x =>
-            KeysMatch(modelKey, NormalizeKey(x.Model)) ||
-            KeysMatch(modelKey, NormalizeKey(x.FriendlyName)));
+        var bySerial = _inventory.PhysicalDisks.FirstOrDefault(x => HaveSameSerial(x, smartDisk));
+        if (bySerial != null)
+        {
+            return bySerial;
+        }
+
+        return PickClosest(
+            _inventory.PhysicalDisks.Where(x => !IsClaimedBySerial(x)),
+            x => GetModelDistance(x, smartDisk));
     }
 
     /// <summary>
@@ -276,38 +279,33 @@
     }
 
     /// <summary>
-    /// Sensor disks are matched only by model name against the sensor name, using the same overlap
-    /// rule as the SMART lookups. The first match in `_snapshot.Disks` wins.
+    /// Sensor disks are matched only by model name against the sensor name, using the same
+    /// closeness rule as the SMART lookups. There is no serial to tell identical models apart, so
+    /// among equally close names the first one in `_snapshot.Disks` wins.
     /// </summary>
     private DiskSensorSnapshot? FindSensorDisk(PhysicalDiskSnapshot disk)
     {
         var key = NormalizeKey(disk.Model);
-        return _snapshot.Disks.FirstOrDefault(x => KeysMatch(key, NormalizeKey(x.Name)));
+        return PickClosest(_snapshot.Disks, x => GetKeyDistance(key, NormalizeKey(x.Name)));
     }
 
     /// <summary>
     /// A serial match takes priority because model names can overlap between disks. After that, the
-    /// first smartctl disk whose model overlaps either the Windows model or the friendly name is
-    /// returned, so the order of `_smartctlReport.Disks` settles ties.
+    /// smartctl disk whose model is closest to the Windows model or the friendly name is returned,
+    /// and the order of `_smartctlReport.Disks` settles ties. Smartctl disks that a serial ties to
+    /// another Windows disk are left out, so the result is null rather than a neighbour's data.
     /// </summary>
     private SmartDiskUiInfo? FindSmartDisk(PhysicalDiskSnapshot disk)
     {
-        var serial = NormalizeKey(disk.Serial);
-        if (!string.IsNullOrWhiteSpace(serial))
-        {
-            var bySerial = _smartctlReport.Disks.FirstOrDefault(x =>
-                NormalizeKey(x.Serial).Equals(serial, StringComparison.OrdinalIgnoreCase));
-            if (bySerial != null)
-            {
-                return bySerial;
-            }
-        }
-
-        var modelKey = NormalizeKey(disk.Model);
-        var friendlyKey = NormalizeKey(disk.FriendlyName);
-        return _smartctlReport.Disks.FirstOrDefault(x =>
-            KeysMatch(modelKey, NormalizeKey(x.Model)) ||
-            KeysMatch(friendlyKey, NormalizeKey(x.Model)));
+        var bySerial = _smartctlReport.Disks.FirstOrDefault(x => HaveSameSerial(disk, x));
+        if (bySerial != null)
+        {
+            return bySerial;
+        }
+
+        return PickClosest(
+            _smartctlReport.Disks.Where(x => !IsClaimedBySerial(x)),
+            x => GetModelDistance(disk, x));
     }
 
     /// <summary>
@@ -324,6 +322,78 @@
 
         return left.Contains(right, StringComparison.OrdinalIgnoreCase) ||
                right.Contains(left, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares normalized serials without case. A blank serial never equals another one.
+    /// </summary>
+    private bool HaveSameSerial(PhysicalDiskSnapshot disk, SmartDiskUiInfo smartDisk)
+    {
+        var serial = NormalizeKey(disk.Serial);
+        return !string.IsNullOrWhiteSpace(serial) &&
+               serial.Equals(NormalizeKey(smartDisk.Serial), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when some Windows disk has the serial of this smartctl disk. The model step of
+    /// `FindSmartDisk` runs only for a disk without a serial match, so the owner is another disk.
+    /// </summary>
+    private bool IsClaimedBySerial(SmartDiskUiInfo smartDisk)
+    {
+        return _inventory.PhysicalDisks.Any(x => HaveSameSerial(x, smartDisk));
+    }
+
+    /// <summary>
+    /// The same check for a Windows disk, used by `FindPhysicalDiskForSmart`.
+    /// </summary>
+    private bool IsClaimedBySerial(PhysicalDiskSnapshot disk)
+    {
+        return _smartctlReport.Disks.Any(x => HaveSameSerial(disk, x));
+    }
+
+    /// <summary>
+    /// Takes the closer of the Windows model and the friendly name to the smartctl model.
+    /// </summary>
+    private int GetModelDistance(PhysicalDiskSnapshot disk, SmartDiskUiInfo smartDisk)
+    {
+        var smartKey = NormalizeKey(smartDisk.Model);
+        return Math.Min(
+            GetKeyDistance(NormalizeKey(disk.Model), smartKey),
+            GetKeyDistance(NormalizeKey(disk.FriendlyName), smartKey));
+    }
+
+    /// <summary>
+    /// Counts the characters by which the longer key exceeds the one it contains. For example,
+    /// "ABC1" is at 0 from "abc1" and at 4 from "ABC1PLUS". Keys that do not overlap give
+    /// `NoKeyMatch`.
+    /// </summary>
+    private static int GetKeyDistance(string left, string right)
+    {
+        return KeysMatch(left, right)
+            ? Math.Abs(left.Length - right.Length)
+            : NoKeyMatch;
+    }
+
+    /// <summary>
+    /// Returns the candidate with the smallest distance, or null when none overlaps. Only a strictly
+    /// smaller distance replaces the current choice, so the earlier of two equal candidates wins.
+    /// </summary>
+    private static T? PickClosest<T>(IEnumerable<T> candidates, Func<T, int> getDistance)
+        where T : class
+    {
+        T? closest = null;
+        var closestDistance = NoKeyMatch;
+        foreach (var candidate in candidates)
+        {
+            var distance = getDistance(candidate);
+            if (distance < closestDistance)
+            {
+                closest = candidate;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
     }
 
     /// <summary>
